The checksum panel in the hex editor offers byte sums and a range of 16-bit CRCs. It has no 32-bit CRC and no sum over 16-bit words. Many firmware blocks are protected by exactly those, so a stored checksum of that kind can never be matched, however carefully the area is selected.

Please add a plain 16-bit word sum in both byte orders and the common 32-bit CRC variants (CRC-32, JAMCRC, BZIP2, MPEG-2) to the results. The existing 17 entries must keep their names, values and positions so current comparisons still line up.

Today `calculateCRC` builds a fixed list of 17 `CRCResult` entries, each produced by its own private routine from the same byte list. The hex editor page calls it once for the left selection and once for the right, and keeps the two lists side by side. The user can then look for a value that matches a checksum stored in the file. Apart from the EDC17 bottom value, which joins four array elements, every candidate the tool offers is either a byte sum or a 16-bit value. The sums are the plain sum, the inverted sum and the EDC16 low half. The CRCs are CRC-16, Modbus, three CCITT start values, Kermit, ARC in both byte orders, the Siemens start value and the EDC17 and Magneti Marelli routines. No entry produces a 32-bit CRC, and no entry sums the data in 16-bit units. That is the gap: a block guarded by CRC-32 or by a word sum gets no matching line at all.

The file already shows two patterns I can follow. Some routines compute inline with a loop over `bytes`, like the two byte sums and the Modbus routine. Others delegate to `CommonCrcFunctions`. I do not know what that helper class offers beyond the calls made here, and I should not invent members on it. So the new variants compute inline in this class with plain loops, using only `List<byte>` and `uint` arithmetic. That needs no new import.

For the 32-bit CRCs I want the four variants that cover most real data with one polynomial. CRC-32 is reflected, starts at 0xFFFFFFFF and inverts the output. JAMCRC is the same register without the final inversion. BZIP2 is the non-reflected form with the same start and inversion. MPEG-2 is non-reflected with no final inversion. These fall into two register shapes: a reflected one that shifts right with 0xEDB88320, and a normal one that shifts left with 0x04C11DB7. I therefore write two small private helpers, `Crc32Reflected` and `Crc32Normal`, each taking the start value. The four result routines then differ only in the helper they call and whether they XOR with 0xFFFFFFFF. This mirrors how the three CCITT entries differ only in the value passed to `CRC_16Ccitt`, so it reads naturally next to them.

I considered a 256-entry lookup table instead of bitwise loops. Selections in a hex editor are usually small. A table would have to be built or stored somewhere, and the class comment promises that it holds no fields and can be reused. A table held in a field would weaken that promise, and rebuilding one per call buys nothing. The bitwise form also matches the Modbus routine, which already shifts one bit at a time over eight rounds.

For the word sums, the byte order matters: the same two bytes read high-first or low-first give different words. I add one helper, `SumWords`, that walks the list in steps of two and combines each pair according to a `bigEndian` flag. Two result routines call it with true and with false. The sum is kept in a `uint` and wraps modulo 2^32, exactly as the byte sums do. It is printed with X8 so it lines up visually with "CRC SUM ALL BYTES".

An odd-length selection leaves one byte without a partner. Silently dropping it or padding it would give a number that looks valid but describes something the user did not select. The file already has a convention for this case: the Magneti Marelli routine checks `bytes.Count % 2 == 0` and otherwise writes "Incorrect Selection Range". The word sums use the same check and the same text. The loop condition in `SumWords` is `i + 1 < bytes.Count`, so the helper cannot index past the end even if someone calls it with an odd list later.

Ordering needs care. The page keeps a list per side and probably renders and compares them by row. Inserting the new entries among the existing ones would shift every later row, which could break how results are lined up or remembered by position. So the six new entries go after `CRC_DCM62`, and the first 17 keep their names, values and positions. The list then holds 23 entries. The comment in `calculateCRC` that says 17 becomes false, so I rewrite it to say 23 and that the new entries come last. Its warning that length-checked variants return error text still holds, and now also covers the word sums.

I place the new code near its relatives rather than in one block. `SumWords` sits right after `SelectLen`, near the top. The word-sum routines follow `CRC_ADD_BYTES_INVERSED`, so all sums sit together. The four CRC-32 routines follow `CRC_DCM62`, the last routine in the list, because they are appended after it. The two register helpers go after `CRC_SIEMENS_CONTINENTAL`, just before the nested `CRCResult` class. Each new routine creates its own `CRCResult`, sets `name` and `value` and returns it, touching no shared state. That matches the description at the top of the file.

Some example values. For the two bytes 0x01, 0xFF, the present code gives 00000100 for the byte sum and FFFFFEFF for the inverted sum, and both stay. Under the new lines, the big-endian word sum reads one word 0x01FF and prints 000001FF. The little-endian sum reads 0xFF01 and prints 0000FF01. For a three-byte selection, both word sums print "Incorrect Selection Range", while every old entry keeps its current value.

For an empty list, the word sums see an even length and print 00000000. CRC-32 starts at 0xFFFFFFFF, has no bytes to process and is inverted, so it prints 00000000. JAMCRC skips the inversion and prints FFFFFFFF. BZIP2 prints 00000000 and MPEG-2 prints FFFFFFFF, for the same reasons. No new routine throws on an empty list. The old ones behave as before, with Modbus still giving FFFF.

In `Crc32Normal` each byte is moved into the top of the register with `(uint)bytes[i] << 24` before the eight left shifts. The test is on bit 31 (`crc & 0x80000000`), and shifting a `uint` left simply drops the top bit, which is the intended behaviour. In `Crc32Reflected` the byte goes into the low end and the test is on bit 0. Both helpers stay in unsigned arithmetic throughout, so there are no sign-extension surprises.

A test should pin the four CRC-32 variants to their published check values for the ASCII bytes "123456789". Those are CBF43926 for CRC-32, 340BC6D9 for JAMCRC, FC891918 for BZIP2 and 0376E6E7 for MPEG-2. It should also pin the empty-list values above and the 0x01, 0xFF word sums. It should confirm that a three-byte input gives the error text for both word sums. Finally, it should check that the result list has 23 entries and that entries 0 to 16 still carry the old names in the old order.

Nothing outside this class needs to change. The caller stores whatever list comes back and needs no new code to show longer results. The existing `CRCResult` shape is reused unchanged.

@@ -22,8 +22,9 @@
         /// </summary>
         public List<CRCResult> calculateCRC(List<byte> bytes)
         {
-            // Returns 17 entries in the same order on every call, and each one is computed even if
-            // it will not match. Length-checked variants put an error text in place of hex, so
+            // Returns 23 entries in the same order on every call, and each one is computed even if
+            // it will not match. The word sums and 32-bit CRCs come last, so the first 17 keep
+            // their positions. Length-checked variants put an error text in place of hex, so
             // callers cannot assume every value parses as a number.
             return new List<CRCResult>()
             {
@@ -43,7 +44,13 @@
                 CRC_SIEMENS_CONTINENTAL(bytes),
                 CRC_MAGNETTI_MARELLI(bytes),
                 CRC_DCM61(bytes),
-                CRC_DCM62(bytes)
+                CRC_DCM62(bytes),
+                CRC_ADD_WORDS_BIG_ENDIAN(bytes),
+                CRC_ADD_WORDS_LITTLE_ENDIAN(bytes),
+                CRC32(bytes),
+                CRC32_JAMCRC(bytes),
+                CRC32_BZIP2(bytes),
+                CRC32_MPEG2(bytes)
             };
         }
         /// <summary>
@@ -58,6 +65,23 @@
                 name = "Area select len",
                 value = $"{bytes.Count:X4}"
             };
+        }
+        /// <summary>
+        /// Sum the selection as 16-bit words, reading each pair of bytes in the given order
+        /// </summary>
+        private uint SumWords(List<byte> bytes, bool bigEndian)
+        {
+            // The uint sum wraps modulo 2^32 like the byte sums. A trailing odd byte is never
+            // read, so callers reject odd lengths before calling.
+            uint sum = 0;
+            for (int i = 0; i + 1 < bytes.Count; i += 2)
+            {
+                uint word = bigEndian
+                    ? (uint)((bytes[i] << 8) | bytes[i + 1])
+                    : (uint)((bytes[i + 1] << 8) | bytes[i]);
+                sum += word;
+            }
+            return sum;
         }
         /// <summary>
         /// Return the result of CR DCM 6.1
@@ -88,6 +112,50 @@
             return crcResult;
         }
         /// <summary>
+        /// Return the result of CRC-32 (reflected, 0xFFFFFFFF start, inverted output)
+        /// </summary>
+        private CRCResult CRC32(List<byte> bytes)
+        {
+            CRCResult crcResult = new CRCResult();
+            crcResult.name = "CRC-32";
+            uint crc = Crc32Reflected(bytes, 0xFFFFFFFF) ^ 0xFFFFFFFF;
+            crcResult.value = String.Format("{0:X8}", crc);
+            return crcResult;
+        }
+        /// <summary>
+        /// Return the result of CRC-32 JAMCRC (as CRC-32 but without the final inversion)
+        /// </summary>
+        private CRCResult CRC32_JAMCRC(List<byte> bytes)
+        {
+            CRCResult crcResult = new CRCResult();
+            crcResult.name = "CRC-32 (JAMCRC)";
+            uint crc = Crc32Reflected(bytes, 0xFFFFFFFF);
+            crcResult.value = String.Format("{0:X8}", crc);
+            return crcResult;
+        }
+        /// <summary>
+        /// Return the result of CRC-32 BZIP2 (not reflected, 0xFFFFFFFF start, inverted output)
+        /// </summary>
+        private CRCResult CRC32_BZIP2(List<byte> bytes)
+        {
+            CRCResult crcResult = new CRCResult();
+            crcResult.name = "CRC-32 (BZIP2)";
+            uint crc = Crc32Normal(bytes, 0xFFFFFFFF) ^ 0xFFFFFFFF;
+            crcResult.value = String.Format("{0:X8}", crc);
+            return crcResult;
+        }
+        /// <summary>
+        /// Return the result of CRC-32 MPEG-2 (not reflected, 0xFFFFFFFF start, no inversion)
+        /// </summary>
+        private CRCResult CRC32_MPEG2(List<byte> bytes)
+        {
+            CRCResult crcResult = new CRCResult();
+            crcResult.name = "CRC-32 (MPEG-2)";
+            uint crc = Crc32Normal(bytes, 0xFFFFFFFF);
+            crcResult.value = String.Format("{0:X8}", crc);
+            return crcResult;
+        }
+        /// <summary>
         /// Return the result of CRC_ADD_BYTES
         /// </summary>
         private CRCResult CRC_ADD_BYTES(List<byte> bytes)
@@ -120,6 +188,41 @@
             // FFFFFEFF.
             crc = crc ^ 0xFFFFFFFF;
             crcResult.value = String.Format("{0:X8}", crc);
+            return crcResult;
+        }
+        /// <summary>
+        /// Return the sum of all 16-bit words, high byte first
+        /// </summary>
+        private CRCResult CRC_ADD_WORDS_BIG_ENDIAN(List<byte> bytes)
+        {
+            CRCResult crcResult = new CRCResult();
+            crcResult.name = "CRC SUM ALL WORDS (Big endian)";
+            // A trailing odd byte would have no partner, so odd lengths give the error text.
+            if (bytes.Count % 2 == 0)
+            {
+                crcResult.value = String.Format("{0:X8}", SumWords(bytes, true));
+            }
+            else
+            {
+                crcResult.value = "Incorrect Selection Range";
+            }
+            return crcResult;
+        }
+        /// <summary>
+        /// Return the sum of all 16-bit words, low byte first
+        /// </summary>
+        private CRCResult CRC_ADD_WORDS_LITTLE_ENDIAN(List<byte> bytes)
+        {
+            CRCResult crcResult = new CRCResult();
+            crcResult.name = "CRC SUM ALL WORDS (Little endian)";
+            if (bytes.Count % 2 == 0)
+            {
+                crcResult.value = String.Format("{0:X8}", SumWords(bytes, false));
+            }
+            else
+            {
+                crcResult.value = "Incorrect Selection Range";
+            }
             return crcResult;
         }
         /// <summary>
@@ -353,6 +456,52 @@
             return crcResult;
         }
         /// <summary>
+        /// Bitwise CRC-32 register with the reflected polynomial 0xEDB88320, no final XOR
+        /// </summary>
+        private uint Crc32Reflected(List<byte> bytes, uint init)
+        {
+            uint crc = init;
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                crc ^= bytes[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 1) == 1)
+                    {
+                        crc = (crc >> 1) ^ 0xEDB88320;
+                    }
+                    else
+                    {
+                        crc >>= 1;
+                    }
+                }
+            }
+            return crc;
+        }
+        /// <summary>
+        /// Bitwise CRC-32 register with the normal polynomial 0x04C11DB7, no final XOR
+        /// </summary>
+        private uint Crc32Normal(List<byte> bytes, uint init)
+        {
+            uint crc = init;
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                crc ^= (uint)bytes[i] << 24;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x80000000) != 0)
+                    {
+                        crc = (crc << 1) ^ 0x04C11DB7;
+                    }
+                    else
+                    {
+                        crc <<= 1;
+                    }
+                }
+            }
+            return crc;
+        }
+        /// <summary>
         /// CRC result class
         /// </summary>
         public class CRCResult
